A search request currently sends its service type codes and master names to the server exactly as the caller built the arrays. If an array holds a null or an empty or whitespace-only entry, the request body contains it, for example ["card", null, ""]. Such an entry is probably a leftover from how the caller assembled the list, not a real code, and the server cannot match it. Only real entries should be serialized. Callers should still read back exactly what they assigned. JSON names, the handling of an unset (null) array and everything else in the body stay as they are.

Both ServiceTypeCd and MasterNames are public auto-properties of type string[]. Each carries a JsonProperty attribute, so Newtonsoft.Json writes the array into the request body exactly as it finds it. The DTO does not look at the elements. A caller that builds the codes from configuration, from a split string or from optional UI fields can easily end up with a null or a blank element. That element then goes to the server as a JSON null or "" inside the array. A service type code or master name of null or "" has no meaning to the search, so the request either fails or behaves in a way the caller did not intend. The fault is in what this class puts on the wire, so the fix belongs here.

One obvious route is to clean the array in the setter, but these are auto-properties. Turning them into backing-field properties that rewrite the input would change what the getter returns. A caller that assigns an array and reads it back, or keeps its own reference, would see a different object. I would rather leave the public properties as plain storage and put the cleaning at the serialization boundary.

So I mark the public ServiceTypeCd and MasterNames [JsonIgnore]. Next to each I add a private property that carries the original JsonProperty name, "serviceTypeCd" or "masterNames". Its getter returns a compacted view of the public value. Newtonsoft.Json picks up non-public members that carry JsonProperty, so the key names and their place in the body stay the same. I give each private property a setter that assigns straight to the public property. If something ever deserializes this DTO, probably for tests or logging round-trips, it still fills the public properties as it does today. I assume MdkDtoBase and the serializer settings use the default contract resolver, which still has to be checked. A custom resolver that ignores attributed private members would drop these keys.

The compaction itself is a small private static helper. It returns null for a null array. Otherwise it keeps only the entries for which string.IsNullOrWhiteSpace is false, via LINQ, which needs a new using System.Linq. I deliberately do not trim the surviving entries or remove duplicates. A value like " card" might be intentional, and guessing is not this class's job. Dropping entries that cannot be a code is the only change I can justify from the code.

Take ServiceTypeCd = { "card", null, "" }. Today the body contains "serviceTypeCd":["card",null,""]. With the change it contains "serviceTypeCd":["card"], and request.ServiceTypeCd still returns the original three-element array. Take MasterNames = { " ", "\t" }. Today it is sent as [" ","\t"]; afterwards it is sent as []. I keep the empty array rather than turning it into null. A caller who assigned an array gets an array key, and I am not inventing a new "omit" rule the server might read differently. A null MasterNames returns null from the helper, so the serializer writes it exactly as it does now.

The edge cases are few. An array with no blank entries comes out element-for-element identical, as a new array instance, and that makes no difference to the JSON. Ordering is preserved because Where keeps sequence order. SearchParameters, the scalar string fields, MaskedLog and the JsonIgnore'd ServiceType and ServiceCommand are untouched. ToString still returns whatever MaskedLog holds, and existing callers that check ServiceType or a masked ToString value are unaffected.

The header comment says each public field is serialized under its JsonProperty name and that the codes and master names go out as string arrays. After the change, both statements are slightly wrong. I rewrite it to say that each field goes out under its attribute name and that null and blank entries are dropped from those two arrays.

A test should serialize a request with mixed null, empty, whitespace and real entries in both arrays. It should assert the exact JSON arrays, and assert that the public properties still return the original arrays unchanged. A second case should pin that a null array still serializes the same way as before, and that an all-blank array becomes an empty JSON array.

@@ -1,11 +1,13 @@
 /*
- * Holds the conditions of a search request, and Newtonsoft.Json serializes each public field under
- * the name in its JsonProperty attribute, with service type codes and master names sent as string
- * arrays and nested conditions under SearchParameters. ServiceType and ServiceCommand return the
- * fixed constants "search" and "Search" and are marked JsonIgnore, so they stay out of the JSON
+ * Holds the conditions of a search request, and Newtonsoft.Json serializes each field under the
+ * name in its JsonProperty attribute, with service type codes and master names sent as string
+ * arrays from which null and blank entries are dropped (the public properties keep what the caller
+ * assigned), and nested conditions under SearchParameters. ServiceType and ServiceCommand return
+ * the fixed constants "search" and "Search" and are marked JsonIgnore, so they stay out of the JSON
  * body. MaskedLog can only be set from outside, is also JsonIgnore, and is the sole source of the
  * ToString text.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -30,8 +32,18 @@
         /// <summary>
         /// 決済種別
         /// </summary>
+        [JsonIgnore]
+        public string[] ServiceTypeCd { get; set; }
+
+        /// <summary>
+        /// 決済種別(送信用、null・空白要素除去済み)
+        /// </summary>
         [JsonProperty(PropertyName = "serviceTypeCd")]
-        public string[] ServiceTypeCd { get; set; }
+        private string[] ServiceTypeCdForJson
+        {
+            get { return Compact(ServiceTypeCd); }
+            set { ServiceTypeCd = value; }
+        }
 
         /// <summary>
         /// 新規取引
@@ -54,8 +66,18 @@
         /// <summary>
         /// 返却マスタ名
         /// </summary>
+        [JsonIgnore]
+        public string[] MasterNames { get; set; }
+
+        /// <summary>
+        /// 返却マスタ名(送信用、null・空白要素除去済み)
+        /// </summary>
         [JsonProperty(PropertyName = "masterNames")]
-        public string[] MasterNames { get; set; }
+        private string[] MasterNamesForJson
+        {
+            get { return Compact(MasterNames); }
+            set { MasterNames = value; }
+        }
 
         /// <summary>
         /// 取得条件
@@ -92,5 +114,19 @@
         /// </summary>
         [JsonIgnore]
         public string ServiceCommand { get { return SERVICE_COMMAND; } }
+
+        /// <summary>
+        /// null・空白のみの要素を除いた配列を返す
+        /// </summary>
+        /// <param name="values">元の配列</param>
+        /// <returns>除去後の配列(元がnullの場合はnull)</returns>
+        private static string[] Compact(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        }
     }
 }
